Both the prototype scene and CarScene put the wheeled vehicles on bare, flat, boundless ground. The only things near the truck are the helipad and the target, and CarScene has nothing but the ground. That leaves nothing to test how the truck or car handles at speed: no turns to make, no jump, nothing loose to hit. The scenes should include a small course for the truck and the car. It should have cones to weave through, a ramp with a landing, and loose crates that can be knocked over. It must sit clear of the chopper's spawn, the helipad and the target, and use the same layout in both scenes.

Right now `prototype()` builds the chopper kit, the hook and cargo, the truck and helipad, a target, plants and a painted shadow. `carScene()` builds a 200 by 200 ground box, the follow camera and the car at (0, 0.3, 0). Most of what the prototype scene contains serves the chopper: the hook, the target for its bullets, and the plants that bend under it. For the truck and the car, the only physical objects are the ground, the helipad, the target and the single cargo crate. So the wheel colliders, steering angles, brakes and suspension that `truck()` and `car()` set up get exercised only on open flat ground, where nothing shows whether `steerAngleAtMaxSpeed` or `suspensionDistance = 0.2f` feel right.

I want one course that both scenes place with a single call at an origin. It has three parts, laid out along +z. First comes a slalom of cones before the origin. Next is a take-off ramp at the origin and a landing ramp beyond it. Last is a small pyramid of loose crates past the landing. Sharing one function keeps the layout identical in both scenes, so the car and the truck can be compared on the same obstacles. That is also why I don't hand-place objects in each scene.

Building the ramps needs a tilted slab. The file's only way of orienting anything today is `camera.transform.LookAt(Vector3.zero)` in `boatScene()`. I'd rather reuse that call in the same way than reach for rotation setters the file doesn't use yet. A ramp helper takes a name, a position and a rise per metre. It creates the object, calls `LookAt(position + new Vector3(0, rise, 1))` so its forward axis points up or down the slope toward +z, and gives it a `box` of 4 by 0.2 by 6. The box is sized in the object's own frame, so it tips with the object. A rise of 0.27 gives a slope of about 15 degrees. Along the six-metre slab that is about 0.78 metres above and below the centre. With the centre at y 0.5, the low end sits about 0.28 under the ground and the high end about 1.28 above it. The slab meets the ground without a lip. The landing ramp uses a rise of -0.27, so it descends toward +z.

The ramps sit 10 metres apart, the take-off at the origin and the landing at origin plus 10 on z. The take-off's high end is near z 2.9 and the landing's high end near z 7.1. That leaves a gap of about four metres to clear, and a vehicle that comes up short hits the landing's face rather than a vertical wall.

The cones are small light bodies, so a clipped cone falls over instead of stopping the vehicle. Each gets `body(cone, 0.5f, 0.1f)`, a 0.3 by 0.6 by 0.3 `box`, and a `Renderer` the way the cargo has one. They are raised by half their height so they stand on the ground. In `course()` the loop runs i from 0 to 4, placing cones at z offsets -12, -10, -8, -6 and -4, with x alternating -1.5, 1.5, -1.5, 1.5, -1.5. The last cone stands just short of the take-off ramp's low end near -2.9, so the slalom runs straight into the jump.

The crates follow the cargo's pattern, with `body(crate, 1, 0.5f)`, `box(crate, Vector3.one)` and a `Renderer`. A helper stacks them in rows: the bottom row holds `rows` crates, each row above holds one fewer, and each row sits a metre higher. Crates are spaced 1.1 apart and centred with `(i - (count - 1) / 2f) * 1.1f`. With three rows that gives x -1.1, 0 and 1.1 at y 0.5, then -0.55 and 0.55 at y 1.5, then 0 at y 2.5. That is six crates, with the small gaps keeping each row's crates from starting in contact. The course places the pile at origin plus 20 on z, past the landing.

In the prototype scene the course goes at (12, 0, 0). Ground level there looks to be 0, judging by the cargo standing at y 0.5 with a unit box. The chopper starts near the origin, the plants within 2.5 metres of it, the target at (0, 1, 8), and the truck and helipad at x -6. At x 12 the slalom runs from z -12 to -4, the ramps sit at z 0 and 10, and the crates at z 20. The whole course is 4 metres wide at its ramps, so nothing overlaps the existing pieces.

In CarScene the origin is (0, 0, 15). The cones then stand at z 3, 5, 7, 9 and 11. The car sits at the world origin with a body 1.6 wide and 3 long, spanning x -0.8 to 0.8 and z -1.5 to 1.5. The first cone at (-1.5, 0.3, 3) covers x -1.65 to -1.35, so it clears the car both sideways and ahead. The ramps land at z 15 and 25 and the crates at z 35, well inside the 200 by 200 ground.

Some things to check. Neither the cones nor the crates carry a tag or layer, unlike the hook's `NotGemCollider` and the chassis's `Truck`, so no script should treat them specially. Every object gets a plain name such as "Cone", "Crate", "Ramp" or "Landing". These repeat, as "Plant" and "Buoy" already do. That matters only for `created()`, which looks up the kit's objects by name. None of the new names collide with the kit's "SuperHeliController" or "Kickup", so those lookups still find the same objects.

Locals named like their helpers, such as `cone` inside `cone()` and `ramp` inside `ramp()`, follow the pattern of `car` inside `car()` and `body` inside `body()`. The ramp helper has only the one local and `course()` has no local named `cone`, so calls resolve to the methods. Nothing existing changes: the vehicles, their spawns, the camera and the boat scene stay as they are, and no caller's signature moves. The file's opening comment and the CarScene comment both describe the scenes' contents, so I'll mention the course in each.

A test building these scenes should find five cones, two ramps and six crates near each course origin. It should check that the take-off ramp's forward axis climbs toward +z and the landing's falls. In CarScene it should check that no cone or crate overlaps the car's starting box, so that nothing is knocked before the first frame.

@@ -1,7 +1,8 @@
 // The host's part: PrototypeScene, for the scripts that no game scene carries. The chosen chopper flies as in a
 // level, with the powerup hook under it and cargo beside it; S or the helipad swaps it for the truck; a target
-// stands before the chopper for the attack chopper's bullets; plants, dust and shadows react to the chopper. The
-// camera follows the active vehicle. CarScene and BoatScene hold the car and the boat, each alone with its keys.
+// stands before the chopper for the attack chopper's bullets; plants, dust and shadows react to the chopper; a
+// course of cones, two ramps and a stack of crates waits to one side for the truck. The camera follows the active
+// vehicle. CarScene and BoatScene hold the car and the boat, each alone with its keys; the car has the course too.
 using UnityEngine;
 
 public static partial class Scenes
@@ -45,6 +46,9 @@
 		helipad.m_truckSpawnGO = obj("TruckSpawn", new Vector3(-6, 1, 5));
 		helipad.m_chopperSpawnGO = obj("ChopperSpawn", new Vector3(-6, 1, -5));
 
+		// The truck's course lies to one side, clear of the chopper's spawn, the helipad and the target.
+		course(new Vector3(12, 0, 0));
+
 		// The attack chopper's bullets take health off the target before it until it dies and goes.
 		GameObject target = obj("Target", new Vector3(0, 1, 8));
 		box(target, new Vector3(2, 2, 1));
@@ -72,12 +76,13 @@
 		mover.m_dofControllerGO = obj("DofController", Vector3.zero);
 	}
 
-	// CarScene: the car on open ground, the camera following it.
+	// CarScene: the car on open ground with the course ahead of it, the camera following it.
 	static void carScene()
 	{
 		box(obj("Ground", new Vector3(0, -0.5f, 0)), new Vector3(200, 1, 200));
 		followCamera();
 		car(new Vector3(0, 0.3f, 0));
+		course(new Vector3(0, 0, 15));
 	}
 
 	// BoatScene: the boat and its buoys on the water, a camera over them.
@@ -87,6 +92,30 @@
 		camera.AddComponent<Camera>();
 		camera.transform.LookAt(Vector3.zero);
 		boat(Vector3.zero);
+	}
+
+	// A course for the wheeled vehicles, running towards +z: a slalom of cones before the origin, a ramp at the
+	// origin with a landing ten metres on, and a stack of loose crates beyond the landing to drive into.
+	static void course(Vector3 origin)
+	{
+		// The cones stand either side of the line every two metres, the last one just short of the ramp.
+		for (int i = 0; i < 5; i++)
+		{
+			cone(origin + new Vector3(i % 2 == 0 ? -1.5f : 1.5f, 0, -12 + 2 * i));
+		}
+		// The ramp climbs about fifteen degrees towards +z and the landing falls as much; their low ends sink
+		// just under the ground.
+		ramp("Ramp", origin + new Vector3(0, 0.5f, 0), 0.27f);
+		ramp("Landing", origin + new Vector3(0, 0.5f, 10), -0.27f);
+		crates(origin + new Vector3(0, 0, 20), 3);
+	}
+
+	// A slab four wide and six long at the position, its surface rising by rise for each metre towards +z.
+	static void ramp(string name, Vector3 position, float rise)
+	{
+		GameObject ramp = obj(name, position);
+		ramp.transform.LookAt(position + new Vector3(0, rise, 1));
+		box(ramp, new Vector3(4, 0.2f, 6));
 	}
 
 	// The truck: hidden by its own script until the vehicle manager swaps it in. A wheel collider at each corner
@@ -124,6 +153,22 @@
 		return body;
 	}
 
+	// A pyramid of loose crates on the ground, its bottom row of the given count centred on the position.
+	static void crates(Vector3 position, int rows)
+	{
+		for (int row = 0; row < rows; row++)
+		{
+			int count = rows - row;
+			for (int i = 0; i < count; i++)
+			{
+				GameObject crate = obj("Crate", position + new Vector3((i - (count - 1) / 2f) * 1.1f, 0.5f + row, 0));
+				body(crate, 1, 0.5f);
+				box(crate, Vector3.one);
+				crate.AddComponent<Renderer>();
+			}
+		}
+	}
+
 	static WheelCollider truckWheel(GameObject chassis, string name, Vector3 corner)
 	{
 		GameObject go = obj("WheelCollider" + name, corner, chassis);
@@ -137,6 +182,15 @@
 		wheel.radius = radius;
 		wheel.suspensionDistance = 0.2f;
 		return wheel;
+	}
+
+	// A cone standing on the ground at the position, light enough for a vehicle to knock over.
+	static void cone(Vector3 position)
+	{
+		GameObject cone = obj("Cone", position + new Vector3(0, 0.3f, 0));
+		body(cone, 0.5f, 0.1f);
+		box(cone, new Vector3(0.3f, 0.6f, 0.3f));
+		cone.AddComponent<Renderer>();
 	}
 
 	// The car: a wheel collider at each corner drives it from CarControlScript's keys; the wheel models follow.
